One irregular row in the word tables can upset text screening. A reserved or indecent word row whose word is empty makes every text count as a match, so harmless names and chat lines are refused. A missing id in the reserved word table silently ends the check there, and words in later rows are never tested. Screening should ignore rows that hold no word and should consider every loaded reserved word, whatever its id. Matching for rows that do hold a word stays a case-sensitive substring test, and allowing spaces still turns the reserved word check off.

Both word checks rest on string.Contains, and that method has an awkward corner: every string contains the empty string. IsReservedWord passes pCurrent to it directly, and CheckContent does the same with vInfo.stWord. One row with an empty word therefore makes the answer true for any text that gets that far. A null word is worse, because Contains throws ArgumentNullException for it. I cannot tell from this code which of the two the row getter gives for a blank cell, so both should be treated as no word at all.

The reserved word check has a second weakness of the same kind. It starts at id 1, asks GetData for each id in turn, and breaks at the first null. That treats the ids as if they were always consecutive. Once a row is taken out of the middle of the table, everything behind it drops out of the check, and nothing signals that this has happened.

Take reserved rows 1 and 2 holding "staff" and an empty word, and the text "Rosa". Today "staff" is not found, the empty word is found, and the result is true. With the new lines the second row matches nothing and the result is false. Now take rows 1 and 3 holding "staff" and "guide", with no row 2, and the text "guide01". Today the loop breaks at id 2 and returns false; afterwards row 3 is reached and the result is true.

For the gap I prefer going through GetDataList over teaching the counting loop to step across holes. A counting loop needs some upper bound to know when to stop, and nothing here supplies one. CheckContent already iterates its own table with GetDataList and a typed foreach, and _RESERVEDDATA_ is probably served by the same inherited method, so the two checks end up with one shape. It also avoids fetching each row twice, though that is only a side benefit.

The empty word rule belongs in one place, because both checks need precisely the same answer. I put it in a small internal helper, ContainsWord, on _STRINGDATA_, which IsReservedWord can call by its plain name and CheckContent can call through the class. It returns false for a null or empty word and otherwise does the Contains test used today. I deliberately do not use a whitespace test: a row holding a single space may be there on purpose to refuse spaces, and the allowSpace parameter hints at that. Such a row keeps matching.

With allowSpace true, the present loop walks the rows but never compares anything, so it can only end in false. Returning false at the start gives the same answer and makes that visible. The signature and the default value stay as they are, so a call with one argument still performs the check. CheckContent keeps its signature too; chat, character naming and profile text call it with a single string, and they notice a difference only when the table contains a row without a word.

There are two consequences to check. Going through the whole list also includes a reserved row with id 0, which the count from 1 never reaches; that fits the aim of testing every loaded word, but the table should be looked at for a placeholder there. The other is what GetDataList gives before the reserved table is loaded. The present loop would probably just find no row 1 and return false, so it still has to be confirmed that the list is empty in that state and not null. The comments describing the walk and its stop at a gap become false and need rewriting, including the overview at the top.

Tests should pin down an empty word and a null word in each table, both giving no match for ordinary text. For reserved words they should also cover a match in a row behind a gap, a match in the first row, and a text that matches nothing. One case with allowSpace true should return false even when the text contains a reserved word. A text differing only in letter case should still not match, and a word made of one space should still match a text with a space in it.

@@ -1,9 +1,9 @@
 /*
  * Looks up text rows and screens input text. _STRINGDATA_ loads string rows, then caches the text
  * of row 3001 as FilterWord. IsFilterWord matches FilterWord one character at a time, together
- * with a code-unit range. IsReservedWord scans _RESERVEDDATA_ rows from 1 upward until the first
- * missing row, and _INDECENT_DATA_.CheckContent tests each word row as a substring. FilterWord
- * starts empty, so before Load runs IsFilterWord applies only the range test.
+ * with a code-unit range. IsReservedWord and _INDECENT_DATA_.CheckContent test every loaded word
+ * row as a substring and pass over rows whose word is empty. FilterWord starts empty, so before
+ * Load runs IsFilterWord applies only the range test.
  */
 using System;
 using System.Collections;
@@ -52,6 +52,18 @@
         }
 
         /// <summary>
+        /// Case-sensitive substring test for one word row. A row without a word matches nothing:
+        /// string.Contains is true for "" on any text, and throws for null.
+        /// </summary>
+        internal static bool ContainsWord(string pText, string pWord)
+        {
+            if (string.IsNullOrEmpty(pWord))
+                return false;
+
+            return pText.Contains(pWord);
+        }
+
+        /// <summary>
         /// Returns true at the first input character that equals any FilterWord character or falls
         /// in 0xA000 to 0xEFFF; with FilterWord "#@", "ab@c" is true at '@'. The work is input
         /// length times FilterWord length.
@@ -84,23 +96,19 @@
         }
    
         /// <summary>
-        /// Walks _RESERVEDDATA_ ids 1, 2, 3 and so on, and stops at the first missing one, so rows
-        /// after a gap are never checked. The case-sensitive substring test runs only when
-        /// allowSpace is false.
+        /// Checks every loaded _RESERVEDDATA_ row, whatever its id, so a gap in the ids hides no
+        /// later word. Rows without a word are passed over. The case-sensitive substring test runs
+        /// only when allowSpace is false; otherwise the result is always false.
         /// </summary>
         public static bool IsReservedWord(string pText, bool allowSpace = false)
         {
-            string pCurrent;
-            for (int i = 1; ; ++i)
+            if (allowSpace)
+                return false;
+
+            foreach (_RESERVEDDATA_ vInfo in _RESERVEDDATA_.GetDataList())
             {
-                if (_RESERVEDDATA_.GetData((uint)i) == null)
-                    break;
-                pCurrent = _RESERVEDDATA_.GetData((uint)i).pString;
-                if (!allowSpace)
-                {
-                    if (pText.Contains(pCurrent))
-                         return true;
-                }
+                if (ContainsWord(pText, vInfo.pString))
+                    return true;
             }
 
             return false;
@@ -112,13 +120,14 @@
 
         /// <summary>
         /// True as soon as any row's word occurs in stContent as a case-sensitive substring; for
-        /// example, the word "ab" matches "xaby".
+        /// example, the word "ab" matches "xaby". Rows without a word are passed over, so a blank
+        /// row does not reject every text.
         /// </summary>
         public static bool CheckContent(string stContent)
         {
             foreach (_INDECENT_DATA_ vInfo in _INDECENT_DATA_.GetDataList())
             {
-                if (stContent.Contains(vInfo.stWord))
+                if (_STRINGDATA_.ContainsWord(stContent, vInfo.stWord))
                     return true;
             }
 
